When a drawing is rendered in full and its bitmap has an odd width or height, the drawing does not sit in the middle: its centre is aimed up to half a pixel towards the top or left. The selection rendering centres correctly, so the two disagree. Make the full rendering centre exactly, and have both renderings follow one rule for size and placement so they cannot drift apart again. Bitmap sizes must stay as they are, as must everything for even sizes. For odd sizes, converted selection coordinates will move by the same half pixel.

The problem is in the last argument CreateModel gives to DxfUtil.GetScaleTransform. It passes the bounds' centre together with the bitmap point it should land on, written as w / 2 and h / 2. Both w and h are int, so the division is done in integers and the half is gone before the value becomes a coordinate. CreateBitmapSelection makes the same kind of call, but divides bmpw and bmph by 2d and keeps the half.

The arguments therefore contradict each other in CreateModel. The two corners go to (0, h) and (w, 0), whose midpoint is exactly half of w and half of h. The reference point is supposed to be that midpoint, yet for an odd side it is half a pixel short of it. For an even side the three points agree, which probably makes the fault easy to overlook.

Odd sides are not exotic. The longer side is BitmapSize, but the shorter one comes from a Math.Ceiling over the aspect ratio, so its parity depends on the proportions of the drawing. Roughly any drawing that is not square can end up with an odd shorter side, and if BitmapSize itself is odd the longer side is affected as well.

Take a BitmapSize of 1000 and model bounds 200 wide and 50.1 high. The width is 1000 and the height is the ceiling of 250.5, which is 251. Today the reference point is (500, 125) while the corners imply (500, 125.5). With the half kept, the reference point becomes (500, 125.5) and matches the corners. With bounds of 200 by 50 the height is 250, and both forms give (500, 125), so that drawing comes out as before.

The effect is small but it does not stay in the picture. CreateModel stores the same matrix in the transformation field, and the comment beside that assignment says the selection conversions read it. In the example the scale is about 5 pixels per model unit, so half a pixel is about 0.1 model units in Y when a bitmap point is taken back to model space. Within one instance, drawing and conversion share the matrix and agree with each other, but the selection rendering is placed by the correct rule and the full rendering is not.

The smallest remedy is to write 2d in CreateModel and stop there. That would cure the symptom, but the cause is that the same three-point mapping is written out twice, and the two copies have already diverged. I prefer one private method that takes the bounds and the two pixel sizes and returns the matrix, with both callers using it. The centre is then computed in a single place, in doubles, and the Y flip is described there too.

The sizing rule belongs with it. Both methods pick the longer side, give it BitmapSize, and round the other one up, each with its own copy of the branch. The comment in CreateBitmapSelection already says it uses the same rule as CreateModel, so a shared method makes that statement hold by construction. The centre is derived from these sizes, so leaving two copies of the sizing would keep open the same sort of drift the centre has suffered.

I keep the comparison strict and the branches in the same order. When the two model sides are equal, the else branch runs: the height is BitmapSize and the width is the ceiling of BitmapSize times the width over the height. The Math.Ceiling expressions stay in the same form, with multiplication before division, because a different order could change the floating-point result and tip a size over to the next pixel. The initial values of 100 in CreateModel and 0 in CreateBitmapSelection are always overwritten by one of the branches, so dropping them has no effect.

The 0.000001 floor stays with the callers. Each one already applies it to its own width and height before the sizing, and the sizing method can simply document that it expects positive values. Moving the floor would gain nothing here, and the callers work out their widths differently: one takes the absolute difference of the bounds, the other subtracts sides that are already ordered.

I also considered making the selection follow the truncated centre, since that would make the two agree as well. It would be agreement on the wrong answer, because the reference point would then contradict the corners in both renderings. Rounding the sizes up to even numbers would hide the truncation too, but it would change bitmap dimensions, and other code may depend on those. Keeping the half is the only one of these options that leaves the sizes alone and agrees with the corners.

Nothing in the public surface moves. The class is used as an item type in an XML array on a page class, and two private methods do not affect that. What does change for a caller is the exported SVG of a drawing with an odd side, and the matrix kept for conversions, by at most half a pixel per axis. I expect selections themselves to be safe, since the conversions go between bitmap and model coordinates and the selection is probably held in the latter, but any bitmap coordinates kept elsewhere from an earlier rendering still have to be checked.

A test should load a drawing whose shorter bitmap side is odd, such as the 200 by 50.1 case at a BitmapSize of 1000, select its full bounds and check that the centre of the selection area in bitmap space is (500, 125.5) within a small tolerance. The 200 by 50 case should still give (500, 125). A portrait drawing with an odd width would cover the other axis, and a square one would pin the tie, where both sides equal BitmapSize. For the selection rendering it is enough to check that the bitmap dimensions stay the same, because its centre was already computed in doubles.

@@ -261,22 +261,7 @@
             double bw = Math.Max(0.000001, Math.Abs(bounds.Max.X - bounds.Min.X));
             double bh = Math.Max(0.000001, Math.Abs(bounds.Max.Y - bounds.Min.Y));
 
-            int w = 100;
-            int h = 100;
-
-            // The longer side gets BitmapSize and the other side is scaled to match, rounded up.
-            // For example, with BitmapSize 1000, bw 200 and bh 50, w is 1000 and h is
-            // ceil(1000*50/200) = 250.
-            if (bw > bh)
-            {
-                w = BitmapSize;
-                h = (int)(Math.Ceiling((BitmapSize * bh) / bw));
-            }
-            else
-            {
-                w = (int)(Math.Ceiling((BitmapSize * bw) / bh));
-                h = BitmapSize;
-            }
+            GetBitmapDimensions(bw, bh, out int w, out int h);
 
             SvgExporter svgExporter = new SvgExporter(outStream, w, h);
 
@@ -300,14 +285,7 @@
 
             // Maps the bounds' two corners to bitmap (0,h) and (w,0) and the centre to the centre,
             // which flips Y between model and bitmap.
-            Matrix4D transformation =
-                DxfUtil.GetScaleTransform(
-                    bounds.Corner1,
-                    bounds.Corner2,
-                    bounds.Center,
-                    new Point3D(0, h, 0),
-                    new Point3D(w, 0, 0),
-                    new Point3D(w / 2, h / 2, 0));
+            Matrix4D transformation = GetModelToBitmapTransformation(bounds, w, h);
 
             // Stores the local matrix in the field that the selection conversions read.
             this.transformation = transformation;
@@ -362,21 +340,9 @@
             double w = Math.Max(0.000001, right - left);
             double h = Math.Max(0.000001, bottom - top);
 
-            int bmpw = 0;
-            int bmph = 0;
-
             // Uses the same rule as CreateModel, with the longer selection side mapped to
             // BitmapSize pixels.
-            if (w > h)
-            {
-                bmpw = BitmapSize;
-                bmph = (int)(Math.Ceiling((BitmapSize * h) / w));
-            }
-            else
-            {
-                bmpw = (int)(Math.Ceiling((BitmapSize * w) / h));
-                bmph = BitmapSize;
-            }
+            GetBitmapDimensions(w, h, out int bmpw, out int bmph);
 
             Bounds3D bounds = new Bounds3D();
             bounds.Update(new Point3D(left, top, 0));
@@ -384,14 +350,7 @@
 
             // Unlike CreateModel, only the selected model rectangle is stretched over the bitmap,
             // so the output shows just that area.
-            Matrix4D transformation =
-                DxfUtil.GetScaleTransform(
-                    bounds.Corner1,
-                    bounds.Corner2,
-                    bounds.Center,
-                    new Point3D(0, bmph, 0),
-                    new Point3D(bmpw, 0, 0),
-                    new Point3D(bmpw / 2d, bmph / 2d, 0));
+            Matrix4D transformation = GetModelToBitmapTransformation(bounds, bmpw, bmph);
 
             SvgExportOptions seo = SvgExportOptions.Default;
             seo.GraphicsConfig.BackColor = ArgbColor.FromArgb(0, ArgbColors.White);
@@ -448,6 +407,41 @@
             maskDocumentRenderer = null;
         }
 
+        /// <summary>
+        /// Gets the bitmap size in pixels for a model area with a positive width and height
+        /// </summary>
+        private void GetBitmapDimensions(double modelWidth, double modelHeight, out int width, out int height)
+        {
+            // The longer side gets BitmapSize and the other side is scaled to match, rounded up.
+            // For example, with BitmapSize 1000 and a model area of 200 by 50, the width is 1000
+            // and the height is ceil(1000*50/200) = 250.
+            if (modelWidth > modelHeight)
+            {
+                width = BitmapSize;
+                height = (int)(Math.Ceiling((BitmapSize * modelHeight) / modelWidth));
+            }
+            else
+            {
+                width = (int)(Math.Ceiling((BitmapSize * modelWidth) / modelHeight));
+                height = BitmapSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets the matrix that places the model bounds in a bitmap of the given size, with Y flipped
+        /// </summary>
+        private static Matrix4D GetModelToBitmapTransformation(Bounds3D bounds, int width, int height)
+        {
+            // The centre is divided as double: an odd side has its middle on a half pixel.
+            return DxfUtil.GetScaleTransform(
+                bounds.Corner1,
+                bounds.Corner2,
+                bounds.Center,
+                new Point3D(0, height, 0),
+                new Point3D(width, 0, 0),
+                new Point3D(width / 2d, height / 2d, 0));
+        }
+
         private bool IsModelValid()
         {
             // True only when the selection has a non-zero extent in both directions.
